Decoding a PS3 diagnostics reply spells out the same long schema folder twice, once for the response schema and once for the error schema. The folder should be stated once, so the two locations cannot drift apart, with the resolved paths and validation unchanged.

DecodeFromPS3Format starts by resolving two schema files through kernel.GetFullAbsoluteDataPath. Both calls pass null and a very long verbatim literal, and the two literals match character for character until the file name: MBDiagnosticsResponse.xsd in one, MBErrorResponse.xsd in the other. The only part that matters to a reader sits at the far right of the line. If the folder ever moves, both literals need the same correction, and a slip in one would leave the reply validated against one good path and one wrong one.

I want the folder written once and the file name to be the only thing the decode method says. A shared constant alone would remove the repeated text but still leave the same kernel call with its null argument written twice. A small private method covers both, so I add GetSchemaPath, which takes the file name and holds the folder as a local constant, since nothing else needs it. I prefer plain concatenation to Path.Combine: it needs no new import and makes it obvious that the string handed to the kernel is the same as today. The folder constant therefore has to end with a backslash, which is legal in a verbatim string.

Taking the error schema as an example, the present line passes the folder literal ending in \MBErrorResponse.xsd. With the new lines, GetSchemaPath("MBErrorResponse.xsd") joins the folder, ending in a backslash, to that name and passes the identical string. The same holds for MBDiagnosticsResponse.xsd. The response schema is still resolved first and the error schema second, and both locals keep their names, so the array given to GetRootNodeFromXmlBuffer keeps its content and order.

No caller should notice anything, because the method is private and the public signature stays. A test worth having would use a stand-in kernel that records the relative paths it receives, and pin down the two full strings and their order. That would catch a lost or doubled backslash at the join, the one realistic mistake here.

@@ -51,6 +51,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the absolute path of one of the schemas used to validate a PS3 reply. Only the
+        /// file name is given, because all of these schemas are in the same folder.
+        /// </summary>
+        private string GetSchemaPath(string fileName)
+        {
+            const string schemaFolder = @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\External\Comm\59629a40-285f-11db-a98b-0800200c9a66\";
+
+            return kernel.GetFullAbsoluteDataPath(null, schemaFolder + fileName);
+        }
+
+        #endregion
+
         #region SimpleRequestFoMB Members
 
         public override string EncodeInPS3Format(object[] arguments)
@@ -74,8 +89,8 @@
 
         public override object[] DecodeFromPS3Format(string response)
         {
-            string schemaPath = kernel.GetFullAbsoluteDataPath(null, @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\External\Comm\59629a40-285f-11db-a98b-0800200c9a66\MBDiagnosticsResponse.xsd");
-            string schemaErrorPath = kernel.GetFullAbsoluteDataPath(null, @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\External\Comm\59629a40-285f-11db-a98b-0800200c9a66\MBErrorResponse.xsd");
+            string schemaPath = GetSchemaPath("MBDiagnosticsResponse.xsd");
+            string schemaErrorPath = GetSchemaPath("MBErrorResponse.xsd");
 
             XmlNode rootNode = Utilities.GetRootNodeFromXmlBuffer(kernel, response, new string[] { schemaPath, schemaErrorPath });
 
